The OK handler of the cash journal record dialog repeats the same steps for each mandatory field. The missing specification and the missing date both spell out an error message, a focus move, a reset of DialogResult and a return, and the zero amount question resets DialogResult a third time. A further check would have to copy all of it, and forgetting the reset would let an invalid record through. Please simplify the handler so that the decision to keep the dialog open is made in one place. The checks, their order, messages, focus targets and outcomes must stay exactly as they are.

btnOK_Click mixes two jobs at present. It decides whether the entry is acceptable, and it also tells the form to stay open by setting DialogResult to None. That assignment appears three times: for a null cmbPodtyp.EditValue, for a date equal to DateTime.MinValue, and for a zero domestic amount that the user does not confirm. The first two branches are the same four statements with a different text and a different control.

The repetition matters because the reset is the only thing here that stops the close. btnOK probably carries a DialogResult of its own, so the form would close by default after the click. A new check that shows its message and returns but misses the reset would look right in review and still accept the bad record. I want a failing check to have one obvious way of saying so, with the consequence attached elsewhere.

So I split the handler along that line. The checks move into a method returning bool, and btnOK_Click keeps its name and signature, since it is wired up as an event handler, and only sets DialogResult to None when the answer is false. The two mandatory field branches share a small helper that shows the error, moves the focus and returns false, so each branch becomes a single return. The zero amount question does not use that helper: it is a question rather than an error, and it moves no focus.

A lighter option is to keep everything in the handler and have a helper do the message, the focus and the reset. That removes most of the repeated lines, but each branch still needs its own return, and the zero amount branch still needs its own reset. A bool result covers all three cases, and the compiler then insists that every path through the checks gives an answer. I also pass the helper the finished message text instead of a resource key, so that the keys stay beside ResHelper.GetString, where a search for that call finds them.

Take an entry whose cmbPodtyp.EditValue is null. Today the typerequired error appears, cmbPohyby gets the focus, DialogResult becomes None and the handler returns before looking at the date. With the split, the same error and focus move happen inside the helper, false comes back, and the handler sets None. Now take a chosen specification, a valid date and a DomesticAmount of 0. Answering No gives None both before and after; answering Yes leaves DialogResult untouched in both. With an amount of 420.5 no question is asked and the result is true, so nothing is reset.

The order of effects deserves care. In the error branches the message comes first, then the focus, then the reset, and that sequence survives because the handler acts only after the checks return. The focus target for a missing specification is cmbPohyby, not cmbPodtyp, which looks odd at first. The business object that uses this dialog clears the items of cmbPodtyp and switches its visibility, so the movement combo is probably the right place to send the user. Either way it is existing behaviour and I keep it.

The helper takes a plain Control, because the two targets are a BOLookUpCombo and a date editor. Calling Focus through that type is the same call as long as neither class declares a Focus of its own. That is probably so, but it is worth a quick check. The summary comment also needs rewording: it says every failure shows an error and moves focus, which does not hold for the zero amount question, and the reset no longer belongs to the checks themselves.

A test should pin each outcome separately: a null specification, a DateTime.MinValue date, a zero amount with Yes and with another answer, and a complete entry. For an entry missing both specification and date, only the first error should appear. The messages are modal, so such tests probably need some way to answer them; the complete entry is the one case that runs without any.

@@ -69,36 +69,50 @@
 		}
 
 
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// None keeps the dialog open.
+			if (!CheckEntry())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+
 		/// <summary>
-		/// Checks run in order and stop at the first failure, which shows an error, moves focus and
-		/// sets DialogResult to None so the dialog does not close.
+		/// Checks run in order and stop at the first failure. Returns false when the dialog must
+		/// not close.
 		/// </summary>
-		private void btnOK_Click(object sender, System.EventArgs e)
+		private bool CheckEntry()
 		{
 			if (this.cmbPodtyp.EditValue == null)
 			{
-				Brimezo.GUI.Messages.ShowMessage(ResHelper.GetString("dailyevidence.typerequired"),MessageInfoType.Error);
-				this.cmbPohyby.Focus();
-				this.DialogResult = DialogResult.None;
-				return;
+				return RejectEntry(ResHelper.GetString("dailyevidence.typerequired"), this.cmbPohyby);
 			}
 			// DateTime.MinValue is read as no date entered.
 			if (this.txtDatum.DateTime == DateTime.MinValue)
 			{
-				Brimezo.GUI.Messages.ShowMessage(ResHelper.GetString("warnings.mandatorydate"), MessageInfoType.Error);
-				this.txtDatum.Focus();
-				this.DialogResult = DialogResult.None;
-				return;
+				return RejectEntry(ResHelper.GetString("warnings.mandatorydate"), this.txtDatum);
 			}
 			// A zero domestic amount is only a warning: answering Yes lets the dialog close with
 			// that value, and any other answer keeps it open.
 			if (ceSuma.DomesticAmount == 0)
 			{
-				if (Messages.ShowMessage(ResHelper.GetString("dailyevidence.nulltotal"), MessageInfoType.Question) != DialogResult.Yes)
-				{
-					this.DialogResult = DialogResult.None;
-				};
+				return Messages.ShowMessage(ResHelper.GetString("dailyevidence.nulltotal"), MessageInfoType.Question) == DialogResult.Yes;
 			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Shows the error, moves focus to the control where it can be corrected and returns false
+		/// as the result of the failed check.
+		/// </summary>
+		private bool RejectEntry(string message, System.Windows.Forms.Control focusTarget)
+		{
+			Brimezo.GUI.Messages.ShowMessage(message, MessageInfoType.Error);
+			focusTarget.Focus();
+			return false;
 		}
 
 
